The layer split only holds right after SetLayer runs on an enabled component. After a disable and re-enable, or when the layers are set in the inspector, the main camera still draws them and the split camera draws them again. Calling SetLayer while disabled hides the layers altogether and can lose them for good. Disabling also discards mask changes other code made meanwhile.

While the component is enabled, whatever splitLayer holds, including its default of every layer, should be drawn by the split camera only. While disabled, the main camera should keep those layers, and outside mask changes should survive.

The component promises that the layers in splitLayer are drawn only by the hidden child camera. In the present code the only place that makes this true is SetLayer, which writes the main camera's mask as the complement of splitLayer combined with backupCullmask. OnEnable records the mask and clear flags but takes nothing out. The split is therefore a side effect of one call, when it should be a property of the component being enabled, and the problems below follow from that.

Take a main camera with mask 0b111 and a split of 0b010. SetLayer gives 0b101, which is right. OnDisable writes 0b111 back, also right. On the next OnEnable the code records 0b111 and leaves it there, while splitLayer still holds 0b010, so that layer is drawn by the main camera and again by the child. The same happens when the layers are picked in the inspector and nobody calls SetLayer. Taking the layers out in OnEnable gives 0b101 in both cases.

The disabled case is worse. Suppose the component has been enabled once and then disabled, with the main mask back at 0b111. SetLayer(0b010) still writes 0b101, although OnDisable has destroyed the child camera, so nothing draws the layer. The next OnEnable then records 0b101 as if it were the camera's own mask, and the following OnDisable faithfully restores 0b101. The layer is gone until somebody else puts it back. SetLayer on a disabled component should only remember the choice, leaving the mask at 0b111 until OnEnable turns it into 0b101.

The simplest repair would be to keep backupCullmask and repeat the SetLayer expression in OnEnable. I don't want that, because a whole-mask snapshot has its own fault: it claims ownership of bits the component never touched. If the mask is 0b101 during the split and other code adds a fourth layer, making it 0b1101, OnDisable writes 0b111 and silently drops the addition. A later SetLayer call drops it too, since it also starts from the snapshot.

So I remember only what was really removed. Taking the layers first joins the current mask with the bits taken earlier, which reconstructs the mask the camera would have without the split. The bits shared with splitLayer become the new taken set, and the camera gets the rest. Handing back is an OR with the taken set, which is then cleared. In the example above, the mask 0b1101 with 0b010 taken becomes 0b1111 on disable. A split layer that the main camera never drew is never in the taken set, so disabling does not switch it on.

This form can safely run any number of times. Running it again with the same splitLayer reaches the same mask, and switching the split from 0b010 to 0b001 turns 0b101 into 0b110, because the old layer is returned before the new one goes. That is the guarantee the present comment about repeated calls describes, so it survives without the snapshot. For the ordinary caller that adds the component and immediately calls SetLayer(1 << 8), the outcome is still the camera's mask without bit 8.

Since splitLayer is a public field, it can also be written directly, and the main camera's mask can be overwritten by anyone. Neither goes through SetLayer. I use OnPreCull for this, because Unity sends it to scripts on the camera's own object just before that camera culls, so a mask set there counts for the same frame. LateUpdate would run earlier and miss writes made after it, and doing it in PostRender would be a frame late. The cost is a little integer work and one property write per cull, so I see no need to track whether anything changed.

One consequence deserves a plain statement: splitLayer defaults to -1, every layer. With the split applied in OnEnable, a component left at that default empties the main camera's mask and the child draws everything, where today the main camera keeps its full mask as well. That is what the setting says, and it removes a full second draw. Exempting -1 would make one value behave unlike the rest, and SetLayer(-1) already empties the mask today. A following SetLayer call returns whatever it did not choose.

For SetLayer I test enabled together with activeInHierarchy, since an inactive object has no running split either. If SetLayer happens to run on an active component before its OnEnable, the layers are taken at once and OnEnable repeats the step harmlessly. The clear flags keep their backup and restore as they are; only the comment there has to stop speaking of two backups. The header description must change too, since it says the mask is recorded and restored whole.

Tests should pin the mask through a disable and enable cycle, SetLayer on a disabled component followed by enabling and disabling, and an outside layer added during the split that survives disabling. One more should write splitLayer directly, call OnPreCull, and expect the old layer back and the new one gone. One limit remains: code that replaces the mask in order to hide a split layer still gets that layer back on disable, as it does with the snapshot, because the component cannot tell that intent from an ordinary overwrite.

@@ -1,9 +1,11 @@
 /*
  * Draws the layers chosen in splitLayer with a hidden child camera after the main camera's
- * pipeline, into whatever render texture is active. SetLayer strips those layers from the main
- * camera's mask, so they are drawn only by the split camera. OnEnable records the main camera's
- * mask and clear flags and builds the child camera. OnDisable restores both and destroys the
- * child.
+ * pipeline, into whatever render texture is active. While the component is enabled, those layers
+ * are taken out of the main camera's mask, so they are drawn only by the split camera. The split
+ * is applied in OnEnable and SetLayer and again before each cull, so it also follows direct
+ * writes to splitLayer and to the main camera's mask. OnEnable also records the main camera's
+ * clear flags and builds the child camera. OnDisable hands the taken layers back, restores the
+ * clear flags and destroys the child.
  */
 using UnityEngine;
 using Assets.Plugins.Common;
@@ -18,7 +20,9 @@
 public class LayerSplitRender : MonoBehaviour, DeferredRenderPipe
 {
     private RenderPipeChain _parentChain;
-    private int backupCullmask;
+    // The split layers that were really removed from the main camera's mask. Only these are handed
+    // back, so a layer the main camera never drew is not switched on by OnDisable.
+    private int _takenLayers;
     private CameraClearFlags backupClearFlags;
     public LayerMask splitLayer = -1;
     private Camera _splitCamera;
@@ -26,17 +30,45 @@
     public void SetLayer(int layermask)
     {
         this.splitLayer = layermask;
-        // The mask is derived from the backup taken in OnEnable, not from the current mask, so
-        // repeated calls do not compound. For example, backup 0b111 with split 0b010 gives 0b101.
-        gameObject.camera.cullingMask = ~(int)this.splitLayer & backupCullmask;
+        // A disabled component has no split camera to draw the layers, so the main camera keeps
+        // them until OnEnable takes them out.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            TakeSplitLayers();
+        }
+    }
+
+    /// <summary>
+    /// 从主镜头的遮罩中取走分离层，可重复调用
+    /// </summary>
+    private void TakeSplitLayers()
+    {
+        Camera mainCamera = gameObject.camera;
+        // Layers taken earlier still belong to the main camera, so they are joined in first. That
+        // way repeated calls do not compound, and layers no longer split are handed back. For
+        // example, mask 0b101 with 0b010 taken and split 0b001 gives 0b110.
+        int fullMask = mainCamera.cullingMask | _takenLayers;
+        _takenLayers = fullMask & (int)splitLayer;
+        mainCamera.cullingMask = fullMask & ~_takenLayers;
+    }
+
+    /// <summary>
+    /// 把取走的分离层还给主镜头，不影响其他代码对遮罩的修改
+    /// </summary>
+    private void ReturnSplitLayers()
+    {
+        gameObject.camera.cullingMask |= _takenLayers;
+        _takenLayers = 0;
     }
 
     public void OnEnable()
     {
         RenderPipeChain.AttachPostPipe(gameObject, this);
-        // These backups must be taken before anything changes the camera, because OnDisable writes
-        // them back.
-        backupCullmask = gameObject.camera.cullingMask;
+        // The layers may have been chosen in the inspector or before a disable, so they are taken
+        // here as well as in SetLayer.
+        TakeSplitLayers();
+        // This backup must be taken before anything changes the clear flags, because OnDisable
+        // writes it back.
         backupClearFlags = gameObject.camera.clearFlags;
 
         if (_splitCamera == null)
@@ -56,13 +88,20 @@
     public void OnDisable()
     {
         RenderPipeChain.DetachPostPipe(gameObject, this);
-        gameObject.camera.cullingMask = backupCullmask;
+        ReturnSplitLayers();
         gameObject.camera.clearFlags = backupClearFlags;
         if (_splitCamera != null)
         {
             _splitCamera.gameObject.ExtDestroy();
             _splitCamera = null;
         }
+    }
+
+    public void OnPreCull()
+    {
+        // splitLayer and the main camera's mask can both be written without going through SetLayer.
+        // Taking the layers again here makes such writes count for the frame about to be drawn.
+        TakeSplitLayers();
     }
 
     public void PostRender()
